The puzzle board is built once for the control's size at that moment and never adapts afterwards. If the control is resized, the pieces keep their old size and the canvas keeps the old dimensions, so pieces can spill past the edges or leave the board mostly empty. If the image is set before the control has a size, the board is built with zero-sized pieces and stays that way. Hosts that resize should be able to opt in with RefreshOnResize, so the board rebuilds to fit each new size. Default behaviour must stay as it is today.

Refresh does all the sizing work in one pass. It reads ActualWidth and ActualHeight, compares the board's aspect ratio with the image's, and takes 65 percent of the fitting dimension as PuzzleWidth and PuzzleHeight. From those it derives PuzzleFactory.PieceWidth and PieceHeight, and it builds a Canvas whose Width and Height are the current actual size. Nothing afterwards looks at the size again. The constructor does subscribe Me_SizeChanged to SizeChanged, but that handler has an empty body. So a size change reaches the control and is ignored.

Take an 800 by 400 control with a square image and Count 4. ImageRatio is 1, so HorizontalCount and VerticalCount are both round(sqrt(4)) = 2. The board aspect ratio is 2, which is greater than 1, so NotWide is true. PuzzleHeight and PuzzleWidth are both 400, and 400 times 0.65 is 260. Each logical cell is 130, so PieceWidth is 130 × (1 + Overlap).

Now shrink that control to 400 by 200. Today the canvas stays 800 by 400 and the pieces keep their size. A scattered piece whose cached fraction is 0.9 still sits at 0.9 × (800 − PieceWidth). For any Overlap below 1 that is more than 0.9 × 540 = 486, which is past the right edge of a 400-wide control.

The other case is a board built before the control has any size, for example when Source is set in code before the control is laid out. ActualWidth and ActualHeight are then 0. BoardAspectRatio is 0/0, which is NaN, and the comparison with ImageRatio is false. PuzzleWidth becomes ActualWidth, which is 0, and PuzzleHeight becomes 0 divided by the ratio, also 0. Every piece has zero size, and nothing rebuilds the board when the real size arrives.

The fix belongs in the size handler that already exists. When the option is on, a size change should run Refresh again. A full rebuild is the right tool rather than just moving the existing pieces. Piece dimensions, the factory's cell sizes and the canvas size all come from the control's size, so moving old pieces would leave them at the wrong scale. The rebuild also fits well with how scattering is cached. ScatteredPositions holds fractions and ScatteredAngles holds angles, both indexed by piece order and kept across refreshes. A rebuilt board therefore puts each piece at the same relative place and angle, now converted by GetPhysicalPoint against the new size.

In the shrunk example, the rebuild at 400 by 200 gives a board ratio of 2, so NotWide is again true. PuzzleHeight and PuzzleWidth are 200, reduced to 130. The logical cell is 65, and PieceWidth is 65 × (1 + Overlap). The piece at fraction 0.9 lands at 0.9 × (400 − PieceWidth). GetPhysicalPoint maps fractions onto the space left after one piece, so with a fraction no greater than 1 the piece ends inside the control. In the zero-size case, the first SizeChanged with a real size rebuilds the board with real pieces.

I make this opt-in through a public RefreshOnResize property, default false, in the same auto-property style as RandomShapes and Scattered. Turning it on by default would change what existing hosts see. A host that sizes the control once and relies on the board never being rebuilt would suddenly lose its piece instances and any drag state on every layout change. With the default off, Me_SizeChanged returns immediately and behaviour is exactly what it is now.

The main hazard is re-entrancy. Refresh itself changes the size: when only one of Height or Width is set, it assigns the other from the image ratio and then calls UpdateLayout. The layout pass inside UpdateLayout can raise SizeChanged before it returns. If the handler called Refresh at that point, a second rebuild would start while the first is half done. The first rebuild would then carry on with a PuzzleFactory and Content that the nested call had already replaced.

To prevent that, I add a private _Refreshing flag that is true while the board is being built, and the size handler ignores events while it is set. To set and clear the flag reliably around a body that has its own early return in the scattered branch, I move the body into a private BuildBoard method. Refresh keeps its suspend and brush checks, then wraps the call in try/finally. The finally restores the previous flag value rather than forcing false, so a nested Refresh started by a subclass from CreatePiece cannot clear the flag while the outer build is still running.

I deliberately leave Refresh itself free of an early return on _Refreshing. A subclass or caller that explicitly calls Refresh during a build keeps today's behaviour; only size-driven rebuilds are suppressed during a build.

The handler also skips sizes with a zero or negative width or height. Rebuilding for such a size would only recreate the zero-sized board described above. Skipping it means the first real size afterwards does the work.

A suspended layout needs no special handling. Refresh already returns while _SuspendLayout is set, so resizes during suspension do nothing, and ResumeLayout refreshes unconditionally at the current size. I extend its comment to say so. I also update the class header, the comment on the cached scatter lists and the Refresh summary so they describe the new behaviour. Refresh stays public with the same signature. The ScatteredPuzzle subclass only overrides me_SourceChanged, which is untouched.

Tests should pin down several behaviours. With RefreshOnResize off, resizing leaves Pieces and Content as the same instances. With it on, resizing 800 by 400 to 400 by 200 with a square image and Count 4 gives PuzzleFactory.PieceWidth equal to 65 × (1 + Overlap), and a canvas of 400 by 200. Scattered pieces keep their cached angles across the resize. A control given only Height rebuilds exactly once per external resize, not once more for the Width it assigns itself. A resize to zero width leaves the existing board in place.

@@ -5,7 +5,8 @@
  * PuzzleFactory for pieces and places them on a new Canvas that becomes the Content. Pieces are
  * either scattered at cached fractional positions and angles that persist across refreshes, or
  * laid out as the assembled grid with earlier pieces stacked on top. SuspendLayout holds back
- * Refresh until ResumeLayout.
+ * Refresh until ResumeLayout. With RefreshOnResize set, every change of the control's size
+ * rebuilds the board as well, so piece sizes and scattered positions follow the new size.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// </summary>
         protected bool IgnoreSourceChange;
 
+        /// <summary>
+        /// Set while Refresh is building the board. Refresh itself may change Width or Height and
+        /// calls UpdateLayout, which can raise SizeChanged before it returns; those events must
+        /// not start a second rebuild in the middle of the first.
+        /// </summary>
+        bool _Refreshing;
+
 
         public ScatteredPuzzleBase()
         {
@@ -62,7 +70,9 @@
 
         /// <summary>
         /// Indexed by piece order and kept across refreshes, so a piece index gets the same angle
-        /// and position each time the board is rebuilt.
+        /// and position each time the board is rebuilt, including rebuilds caused by resizing.
+        /// Positions are fractions, so a piece keeps its relative place on a larger or smaller
+        /// board.
         /// </summary>
         List<double> ScatteredAngles = new List<double>();
         List<Point> ScatteredPositions = new List<Point>();
@@ -112,6 +122,12 @@
         }
         public bool RandomShapes{get;set;}
         public bool Scattered { get; set; }
+
+        /// <summary>
+        /// When true, a change of the control's size rebuilds the board through Refresh so the
+        /// pieces fit the new size. Off by default; the board then keeps the size it was built at.
+        /// </summary>
+        public bool RefreshOnResize { get; set; }
         protected PuzzleFactory PuzzleFactory;
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(System.Windows.Media.Imaging.BitmapSource), typeof(ScatteredPuzzleBase), new System.Windows.PropertyMetadata(new PropertyChangedCallback(SourceChanged)));
 
@@ -147,7 +163,8 @@
         }
 
         /// <summary>
-        /// Refreshes on every call, even if nothing changed while suspended.
+        /// Refreshes on every call, even if nothing changed while suspended. Size changes made
+        /// while suspended are not rebuilt on their own; this refresh uses the current size.
         /// </summary>
         public void ResumeLayout()
         {
@@ -158,7 +175,8 @@
         double PuzzleWidth;
         /// <summary>
         /// Rebuilds the whole board: a new PuzzleFactory, Canvas and Pieces list replace the old
-        /// ones, so earlier pieces and their on-screen placement are discarded.
+        /// ones, so earlier pieces and their on-screen placement are discarded. Size changes
+        /// raised while the board is being built do not start another rebuild.
         /// </summary>
         public void Refresh()
         {
@@ -169,6 +187,23 @@
                 return;
             }
 
+            var WasRefreshing = _Refreshing;
+            _Refreshing = true;
+            try
+            {
+                BuildBoard();
+            }
+            finally
+            {
+                _Refreshing = WasRefreshing;
+            }
+        }
+
+        /// <summary>
+        /// The body of Refresh; expects a PuzzleBrush and a layout that is not suspended.
+        /// </summary>
+        void BuildBoard()
+        {
             PuzzleFactory = new PuzzleFactory();
             var ImageRatio = (_PuzzleBrush.Width / _PuzzleBrush.Height);
 
@@ -364,8 +399,26 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the board for the new size when RefreshOnResize is set. Changes caused by
+        /// Refresh itself are ignored, and so is a size with no width or height, which would give
+        /// pieces of no size; the first real size after such a change builds the board.
+        /// </summary>
         private void Me_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (!RefreshOnResize)
+            {
+                return;
+            }
+            if (_Refreshing)
+            {
+                return;
+            }
+            if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0)
+            {
+                return;
+            }
+            Refresh();
         }
     }
 }
